When received HVM data is judged monitor-only, CheckHvmReceiveData returns with the data only partly normalized. A chassis without a usable serial, or of an unrecognized kind, leaves the blade possibly missing, its serial empty and its type unset. A caller that carries on with that status then works on half-filled data.

Whatever the verdict, the blade should exist with its usual defaults, and a zero blade count should be filled whenever the chassis type allows it. If the chassis has neither serial nor type, count and blade type stay as received. Statuses, messages and their order must not change.

CheckHvmReceiveData does two jobs in one pass: it rewrites fields of the received config into usable defaults, and it decides whether the HVM is supported. The two are interleaved, so each early return for MONITOR_ONLY also cuts off whatever rewriting comes after it. The present comment on the serial check says as much: the blade fields below are not normalized.

That would be harmless if MONITOR_ONLY always meant that the data is thrown away. The refresh, however, tests the result with isError() and not against SUCCESS. A status named MONITOR_ONLY probably is not an error in that sense, though the definition of isError() still has to be checked. If it lets the status through, the refresh goes on with a config whose blade may be null. CResource.Cloud.cs also calls this method on its own data, so the contract matters beyond the refresh.

Two of the three monitor-only exits lose something. The serial check comes first and skips the blade count, the creation of a missing blade, the blade serial and the blade type. The default branch of the chassis kind switch skips the three blade steps. The negative location check comes last, after all the rewriting, so it already returns complete data. The same status therefore carries differently prepared data depending on which check fails.

I want the rewriting finished before any verdict is given. The clean way is to let the existing body become a private normalizing step that returns nothing, and to have CheckHvmReceiveData call it first and then run its checks. The checks keep their order: chassis serial, blade count, blade location. The first failure still returns at once, so a given input produces the same status, the same message and the same single error trace from this method as now.

The alternative is to keep one method and remember the verdict in a local while the rewriting continues. That changes fewer lines, but one bad input could then trace several failures where today it traces one, and each later step would have to be careful not to overwrite an earlier verdict. Copying the blade defaults in front of each early return would be worse still, because the copies would drift apart.

The unrecognized kind needs a little care once the switch no longer returns. Its default branch now just breaks and leaves MAX_BLADE_CNT at 0. Every recognized kind assigns a positive count, as the comment above the switch spells out with 16, 10 and 8, so a count of 0 after normalization on a chassis with a serial means exactly what the default branch means now. The check on 0 can therefore report the invalid type with the text used today. A negative count received from the HVM is not touched by either form.

Take a chassis whose CHA_SN is "*", with a type of the sixteen-blade kind and MAX_BLADE_CNT of 0, and a null blade. Under the present lines the serial check returns MONITOR_ONLY immediately: the count is still 0 and the blade is still null. Under the new lines the count becomes 16, a blade is created, an empty serial on it becomes "*", and a type that is empty or "*" takes the chassis type. The method then returns MONITOR_ONLY with the same message.

As a second case, take a chassis with a serial of "A1", a count of 0 and a type the switch does not know, plus a blade with an empty serial and a type of "*". Today the default branch returns and the blade keeps both values as received. Afterwards the blade serial is "*" and the blade type is the chassis type, while the result is still MONITOR_ONLY and the trace still names the invalid chassis type.

A missing chassis is the awkward edge. It is replaced with an empty CChassis, and today the serial check returns before the type of that object is ever handed to ChgChassieType. I do not want to start passing a blank type there, since how that conversion treats one is not something this change should rely on. Nor is it useful to overwrite a blade type of "*" with a blank. So when the chassis has neither a serial nor a type, both the count and the blade type stay as received, while the blade object and its serial still get their defaults.

That condition is deliberately narrow. A chassis that has a serial but a blank type reaches ChgChassieType today, and it still does, with the same outcome. Skipping every blank type would be shorter to write, but it could alter results for data that gets that far now. The test for a usable serial is needed both in the normalizing step and in the verdict, so I put it in one small helper to keep the two in agreement.

Several comments have to follow. The one on the missing chassis speaks of checks below it, and those checks move. The one on creating a blade should mention that the location check depends on that object too. The note at the refresh call should say that the rewriting is complete for every status, because that is the guarantee a continuing caller leans on. The header describes checking before normalizing, which is the reverse of the new order.

Tests should pin the data left behind as well as the status. I would cover a "*" serial with a known type, an unknown type with a valid serial, and a null chassis with a blade type of "*", asserting MONITOR_ONLY and a non-null blade each time. A negative location should still give MONITOR_ONLY, and a fully valid config should still give SUCCESS with an empty message. A config that is both serial-less and negatively located should trace only the serial failure from this method, which fixes the order of the checks.

@@ -2,8 +2,8 @@
  * Refreshes one HVM's configuration by querying the HVM live and then passing the result to the
  * resource configuration. HvmRefreshNoSave forwards to _HvmRefresh with SaveReq false. _HvmRefresh
  * validates the object id, resolves the IP and the registered HVM and chassis, and opens an
- * HVMAdapter to pull the full config plus facility-dependent sections. It then checks and
- * normalizes the data with CheckHvmReceiveData and hands it to SetHvmConfig and SetHvmshConfig.
+ * HVMAdapter to pull the full config plus facility-dependent sections. It then normalizes and
+ * checks the data with CheckHvmReceiveData and hands it to SetHvmConfig and SetHvmshConfig.
  * SaveConfigData skips the adapter entirely and passes an already-built config to SetHvmConfig
  * with saving requested.
  */
@@ -115,7 +115,8 @@
 
                     // CheckHvmReceiveData both validates and rewrites fields of hvm. Its result is
                     // tested with isError() rather than against SUCCESS, so which of its statuses
-                    // stop the refresh depends on isError.
+                    // stop the refresh depends on isError. The rewriting is complete for every
+                    // status, so a refresh that continues always has the defaults in place.
                     Ret = CheckHvmReceiveData(hvm, out ErrMsg);
                     if (Ret.isError()) {
                         RscErrTrace(ErrMsg);
@@ -266,81 +267,24 @@
         /// <returns></returns>
         internal ZalroDex.Common.VirtResult CheckHvmReceiveData(CHvmConfigData hvm, out string ErrMsg) {
 
-            //HVMのシリアル番号が"*"の場合は、localhostに繋げた場合に発生するため、IPに置き換える
-            // @NOTE:20130207 キーとなる属性の為、未登録で運用されている方の為に対応したが、将来的には無い方が良い。
-            if (hvm.Hvm.HVMSerialNo == "*") {
-                hvm.Hvm.HVMSerialNo = hvm.Hvm.HvmIP;
-            }
-
-            // A missing chassis is replaced with an empty CChassis so the checks below can run;
-            // its empty serial then yields MONITOR_ONLY.
-            if (hvm.Chassis == null) {
-                hvm.Chassis = new CChassis();
-            }
-
-            // With no usable chassis serial, MONITOR_ONLY is returned and the blade fields below
-            // are not normalized.
-            if (string.IsNullOrEmpty(hvm.Chassis.CHA_SN) || hvm.Chassis.CHA_SN == "*") {
+            // All fields are normalized before any verdict, so MONITOR_ONLY data carries the same
+            // defaults as SUCCESS data.
+            NormalizeHvmReceiveData(hvm);
+
+            // With no usable chassis serial, MONITOR_ONLY is returned.
+            if (HasChassisSerial(hvm.Chassis) == false) {
                 ErrMsg = "Target HVM is Not Support Version. \n";
                 RscErrTrace(ErrMsg);
-
                 return VirtResult.MONITOR_ONLY;
             }
 
-            // A zero blade count is derived from the chassis type kind. For example, a type
-            // resolving to BS2500 gets 16, BS320 gets 10, and BS1000, BS2000 and BS500 get 8.
+            // A blade count still at 0 means that the chassis kind was not recognized.
             if (hvm.Chassis.MAX_BLADE_CNT == 0) {
-                VirtComConst.Chassietype keyType = VirtLib.ChgChassieType(hvm.Chassis.TYPE);
-
-                switch (VirtLib.GetChassieTypeKind(keyType)) {
-
-                    //筐体種類がBS1000の場合
-                    case VirtComConst.Chassietype.BS1000:
-                        hvm.Chassis.MAX_BLADE_CNT = 8;
-                        break;
-
-                    //筐体種類がBS2000の場合
-                    case VirtComConst.Chassietype.BS2000:
-                        hvm.Chassis.MAX_BLADE_CNT = 8;
-                        break;
-
-                    //筐体種類がBS320の場合
-                    case VirtComConst.Chassietype.BS320:
-                        hvm.Chassis.MAX_BLADE_CNT = 10;
-                        break;
-
-                    //筐体種類がBS500の場合
-                    case VirtComConst.Chassietype.BS500:
-                        hvm.Chassis.MAX_BLADE_CNT = 8;
-                        break;
-                    //筐体種類がBS2500の場合
-                    case VirtComConst.Chassietype.BS2500:
-                        hvm.Chassis.MAX_BLADE_CNT = 16;
-                        break;
-
-                    //筐体種類がそれ以外の場合
-                    default:
-                        // An unrecognized chassis kind leaves MAX_BLADE_CNT at 0 and returns
-                        // MONITOR_ONLY.
-                        RscErrTrace("Invalid Chassis.TYPE:" + hvm.Chassis.TYPE);
-                        ErrMsg = "Target HVM is Not Support Version. \n";
-                        return VirtResult.MONITOR_ONLY;
-
-                }
-            }
-
-            // A missing blade is created, so the blade defaults below always have an object to
-            // fill.
-            if (hvm.Blade == null) {
-                hvm.Blade = new CBlade();
-            }
-            if (string.IsNullOrEmpty(hvm.Blade.BLADE_SN)) {
-                hvm.Blade.BLADE_SN = "*";
-            }
-            // A missing or "*" blade type falls back to the chassis type.
-            if (string.IsNullOrEmpty(hvm.Blade.TYPE) || hvm.Blade.TYPE == "*") {
-                hvm.Blade.TYPE = hvm.Chassis.TYPE;
-            }
+                RscErrTrace("Invalid Chassis.TYPE:" + hvm.Chassis.TYPE);
+                ErrMsg = "Target HVM is Not Support Version. \n";
+                return VirtResult.MONITOR_ONLY;
+            }
+
             // Only a negative location is rejected; zero and above pass.
             if (hvm.Blade.LOCATION < 0) {
                 RscErrTrace("Invalid Blade.LOCATION:" + hvm.Blade.LOCATION);
@@ -348,10 +292,91 @@
                 return VirtResult.MONITOR_ONLY;
             }
 
-            // ErrMsg is set to an empty string here because, on success, no earlier branch assigns
-            // it.
             ErrMsg = "";
             return VirtResult.SUCCESS;
+        }
+
+        /// <summary>
+        /// 筐体のシリアル番号が有効かを判定
+        /// </summary>
+        private static bool HasChassisSerial(CChassis chassis) {
+            return string.IsNullOrEmpty(chassis.CHA_SN) == false && chassis.CHA_SN != "*";
+        }
+
+        /// <summary>
+        /// HVM(MicroOS)の取得情報のデータ補正(判定は行わない)
+        /// </summary>
+        /// <param name="hvm"></param>
+        private void NormalizeHvmReceiveData(CHvmConfigData hvm) {
+
+            //HVMのシリアル番号が"*"の場合は、localhostに繋げた場合に発生するため、IPに置き換える
+            // @NOTE:20130207 キーとなる属性の為、未登録で運用されている方の為に対応したが、将来的には無い方が良い。
+            if (hvm.Hvm.HVMSerialNo == "*") {
+                hvm.Hvm.HVMSerialNo = hvm.Hvm.HvmIP;
+            }
+
+            // A missing chassis is replaced with an empty CChassis so the steps below and the
+            // checks in CheckHvmReceiveData can run; its empty serial then yields MONITOR_ONLY.
+            if (hvm.Chassis == null) {
+                hvm.Chassis = new CChassis();
+            }
+
+            // A chassis with neither a serial nor a type gives nothing to derive defaults from, so
+            // the blade count and the blade type then stay as received.
+            bool canDerive = HasChassisSerial(hvm.Chassis) || string.IsNullOrEmpty(hvm.Chassis.TYPE) == false;
+
+            // A zero blade count is derived from the chassis type kind. For example, a type
+            // resolving to BS2500 gets 16, BS320 gets 10, and BS1000, BS2000 and BS500 get 8.
+            if (canDerive && hvm.Chassis.MAX_BLADE_CNT == 0) {
+                VirtComConst.Chassietype keyType = VirtLib.ChgChassieType(hvm.Chassis.TYPE);
+
+                switch (VirtLib.GetChassieTypeKind(keyType)) {
+
+                    //筐体種類がBS1000の場合
+                    case VirtComConst.Chassietype.BS1000:
+                        hvm.Chassis.MAX_BLADE_CNT = 8;
+                        break;
+
+                    //筐体種類がBS2000の場合
+                    case VirtComConst.Chassietype.BS2000:
+                        hvm.Chassis.MAX_BLADE_CNT = 8;
+                        break;
+
+                    //筐体種類がBS320の場合
+                    case VirtComConst.Chassietype.BS320:
+                        hvm.Chassis.MAX_BLADE_CNT = 10;
+                        break;
+
+                    //筐体種類がBS500の場合
+                    case VirtComConst.Chassietype.BS500:
+                        hvm.Chassis.MAX_BLADE_CNT = 8;
+                        break;
+                    //筐体種類がBS2500の場合
+                    case VirtComConst.Chassietype.BS2500:
+                        hvm.Chassis.MAX_BLADE_CNT = 16;
+                        break;
+
+                    //筐体種類がそれ以外の場合
+                    default:
+                        // An unrecognized chassis kind leaves MAX_BLADE_CNT at 0, which
+                        // CheckHvmReceiveData reports as MONITOR_ONLY.
+                        break;
+
+                }
+            }
+
+            // A missing blade is created, so the blade defaults below and the location check in
+            // CheckHvmReceiveData always have an object to work on.
+            if (hvm.Blade == null) {
+                hvm.Blade = new CBlade();
+            }
+            if (string.IsNullOrEmpty(hvm.Blade.BLADE_SN)) {
+                hvm.Blade.BLADE_SN = "*";
+            }
+            // A missing or "*" blade type falls back to the chassis type.
+            if (canDerive && (string.IsNullOrEmpty(hvm.Blade.TYPE) || hvm.Blade.TYPE == "*")) {
+                hvm.Blade.TYPE = hvm.Chassis.TYPE;
+            }
         }
 
         /// <summary>
